Reading the printer's services can leave things open that nobody will ever close. If the read fails partway, the GATT session is left behind with its connection kept alive, and so is the service. If the CCCD write throws, the reply handler stays hooked to a characteristic the link never stored. If the link is disposed or cancelled during the read, the read still stores its session and characteristics afterwards, so a disposed link can keep delivering replies. Two overlapping refreshes can also leak the first one's objects. A read should keep what it opened only when it fully succeeds and is still wanted.

`ReadServicesAsync` opens three kinds of things in sequence: a `GattSession` with `MaintainConnection` set, a `GattDeviceService`, and a `ValueChanged` subscription on the notify characteristic. Today it publishes them into the fields piece by piece. The session goes into `session` as soon as it is open, and the service goes into `service` as soon as it is found. Only the three characteristics and `MaxWrite` are stored together at the end, under the lock. Each failure path except the failed subscription simply logs and returns false.

That ordering is the root of several leaks. Take `RefreshAsync` when the characteristics read returns a non-success status. `Release` has already cleared the old state and the new read has stored a fresh session and service. The read then returns false with `command`, `notify` and `rows` all null. The link now holds a session that asks Windows to keep the printer connected, and nothing will dispose it until some later `Release`. The owner probably disposes the link after a failed refresh, which would eventually clean it up. Still, a failed read should not depend on that.

The second leak is the subscription. The handler is attached with `newNotify.ValueChanged += OnValueChanged` before the awaited `WriteClientCharacteristicConfigurationDescriptorAsync`. The non-success branch detaches it. If that call throws instead, the catch block only logs, and `newNotify` is never stored in `notify`. `Release` therefore can never detach the handler, and the link may keep receiving replies from a characteristic object it has forgotten.

The third problem is the one that worries me most: a read racing with `Dispose`. `Dispose` sets `disposed` under the lock, detaches the connection handler, calls `Release` and disposes the device. Suppose this happens while the read is awaiting the CCCD write. `Release` disposes the session and service that were already stored. If the awaited call then completes, the read carries on, takes the lock and stores `command`, `notify` and `rows` with the handler attached. Nothing checks `disposed` at that point. The disposed link ends up with a live subscription that calls `received` for a link its owner has already thrown away.

Two refreshes overlapping have a milder form of the same problem. Each one calls `Release` and then reads. Whichever read stores its characteristics last simply overwrites the other's, and the overwritten notify characteristic keeps its handler forever. Cancellation is ignored during the read as well. `OpenAsync` tests `cancellation.IsCancellationRequested` only before calling `ReadServicesAsync`. A cancellation that arrives during the read therefore still hands the caller a fully opened link, which contradicts the `ThrowIfCancellationRequested` right below it.

The fix I want makes the read all-or-nothing. Everything it opens stays in locals: `opened`, `found`, and a `subscribedTo` that is set right after the handler is attached. A `kept` flag starts false, and a `finally` block lets go of those locals whenever the flag is still false. That single place covers every early `return false`, the exception path, and the new abandoned cases. It replaces scattered cleanup on each branch, and it makes the explicit `ValueChanged -=` in the non-success subscription branch unnecessary. The intermediate `using (state.EnterScope())` blocks that stored the session and the service early go away.

Publishing happens once, at the end, under the lock. There the read checks `disposed` and the token again. If either says the read is no longer wanted, it returns false and the `finally` block tears its objects down. Otherwise it swaps in all five fields and `MaxWrite`, and sets `kept`. Whatever the swap replaced, left by a concurrent read that committed first, is captured and let go outside the lock. This mirrors how `Release` already does its teardown outside the lock. Because `Dispose` sets `disposed` under the same lock, the two orders are both safe. Either the commit happens first and `Release` inside `Dispose` tears it down, or the commit sees `disposed` and discards its own objects.

I also want the read to stop early when it is abandoned, rather than keep doing radio work for nothing. A small `Abandoned(cancellation)` helper returns `disposed || cancellation.IsCancellationRequested`. I check it after the session opens, after the service is found, and before subscribing. These checks read `disposed` without the lock, as `WriteAsync` already does. They are only shortcuts; the authoritative check is the one inside the locked commit. `ReadServicesAsync` now takes the token, and both `OpenAsync` and `RefreshAsync` pass theirs through.

The teardown body of `Release` moves into a `LetGo` method taking a notify characteristic, a service and a session, any of them null. `Release` calls it with the values it swapped out, the `finally` block calls it with the read's locals, and the commit calls it with what it displaced. One routine keeps the order consistent everywhere: detach the handler, then dispose the service, then the session.

One more leak sits in the same spot. `GetGattServicesForUuidAsync` may return more than one instance of the service, and only `Services[0]` is used. The others are disposable and are currently dropped without being disposed. Since the aim is that a read leaves nothing open it doesn't keep, those extra instances are disposed as soon as the first is chosen. This happens after the status and count check, so `Services` is only enumerated when the status is a success.

I considered two alternatives the code itself suggests. One is to keep the early stores and have `Dispose` wait for an in-flight read. That would need a task or semaphore for every read, and `Dispose` would block on radio I/O. The other is to call `Release` on every failure path. That would also clear state a concurrent read had just committed. Committing once and letting go of locals avoids both problems.

Callers will notice a few differences. When cancellation arrives during the read in `OpenAsync`, the read now returns false. The link is then disposed and `ThrowIfCancellationRequested` throws, instead of an open link being returned, so the summary should say a cancelled open throws. `RefreshAsync` now returns false when it is cancelled midway. A failed refresh no longer holds a session open until the next `Release`, so Windows may drop the connection sooner. That is the honest state for a link with no characteristics. Successful opens and refreshes behave exactly as before, including the `MaxWrite` calculation `Math.Max(20, opened.MaxPduSize - WriteHeader)`.

Here are two examples. First, a refresh where the characteristics read returns a non-success status. Today the link ends with `session` and `service` set, `command` null, and the connection maintained. Afterwards all five fields are null and both objects are disposed. Second, `Dispose` runs while the CCCD write is pending and the write then succeeds. Today `notify` ends up set on a disposed link, with the handler live. Afterwards the commit sees `disposed` and returns false, and the `finally` block detaches the handler and disposes the session and service the read opened.

These paths are hard to exercise without a printer. A hardware or faked-session test should pin down three things. First, disposing during a read leaves no `received` callbacks afterwards. Second, cancelling `OpenAsync` mid-read throws `OperationCanceledException` rather than returning a link. Third, a refresh that fails on its characteristics leaves `WriteRowAsync` returning `Written.Disposed`.

@@ -70,7 +70,10 @@
     /// <summary>The longest write the link takes, in bytes.</summary>
     public int MaxWrite { get; private set; } = 20;
 
-    /// <summary>Opens the printer at <paramref name="address"/> and reads its services; null when it can't be opened.</summary>
+    /// <summary>
+    /// Opens the printer at <paramref name="address"/> and reads its services; null when it can't be opened.
+    /// Throws when <paramref name="cancellation"/> is cancelled before or during the read.
+    /// </summary>
     public static async Task<GattLink?> OpenAsync(
         ulong address,
         BluetoothAddressType? type,
@@ -99,7 +102,7 @@
         }
 
         var link = new GattLink(device, received, connectionChanged, log);
-        if (cancellation.IsCancellationRequested || !await link.ReadServicesAsync())
+        if (cancellation.IsCancellationRequested || !await link.ReadServicesAsync(cancellation))
         {
             link.Dispose();
             cancellation.ThrowIfCancellationRequested();
@@ -113,7 +116,7 @@
     public async Task<bool> RefreshAsync(CancellationToken cancellation)
     {
         Release();
-        return !cancellation.IsCancellationRequested && await ReadServicesAsync();
+        return !cancellation.IsCancellationRequested && await ReadServicesAsync(cancellation);
     }
 
     /// <summary>Writes a command packet to 0xAE01, without a response: the printer refuses a write with one.</summary>
@@ -132,15 +135,23 @@
         return (rowBytes + pieces - 1) / pieces;
     }
 
-    private async Task<bool> ReadServicesAsync()
-    {
+    /// <summary>
+    /// Reads the printer service and subscribes to its replies. What the read opens is kept only when all of it
+    /// succeeds while the link is neither disposed nor cancelled; otherwise it is let go again before returning.
+    /// </summary>
+    private async Task<bool> ReadServicesAsync(CancellationToken cancellation)
+    {
+        GattSession? opened = null;
+        GattDeviceService? found = null;
+        GattCharacteristic? subscribedTo = null;
+        var kept = false;
         try
         {
-            var opened = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId);
+            opened = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId);
             opened.MaintainConnection = true;
-            using (state.EnterScope())
-            {
-                session = opened;
+            if (Abandoned(cancellation))
+            {
+                return false;
             }
 
             var services = await device.GetGattServicesForUuidAsync(Service, BluetoothCacheMode.Uncached);
@@ -150,10 +161,15 @@
                 return false;
             }
 
-            var found = services.Services[0];
-            using (state.EnterScope())
-            {
-                service = found;
+            found = services.Services[0];
+            foreach (var other in services.Services.Skip(1))
+            {
+                other.Dispose();
+            }
+
+            if (Abandoned(cancellation))
+            {
+                return false;
             }
 
             var characteristics = await found.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
@@ -171,21 +187,37 @@
                 return false;
             }
 
+            if (Abandoned(cancellation))
+            {
+                return false;
+            }
+
             newNotify.ValueChanged += OnValueChanged;
+            subscribedTo = newNotify;
             var subscribed = await newNotify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (subscribed != GattCommunicationStatus.Success)
             {
-                newNotify.ValueChanged -= OnValueChanged;
                 log($"It wouldn't send its replies: {subscribed}");
                 return false;
             }
 
+            GattCharacteristic? oldNotify;
+            GattDeviceService? oldService;
+            GattSession? oldSession;
             using (state.EnterScope())
             {
-                (command, notify, rows) = (newCommand, newNotify, newRows);
+                if (Abandoned(cancellation))
+                {
+                    return false;
+                }
+
+                (oldNotify, oldService, oldSession) = (notify, service, session);
+                (command, notify, rows, service, session) = (newCommand, newNotify, newRows, found, opened);
                 MaxWrite = Math.Max(20, opened.MaxPduSize - WriteHeader);
-            }
-
+                kept = true;
+            }
+
+            LetGo(oldNotify, oldService, oldSession);
             return true;
         }
         catch (Exception exception)
@@ -193,7 +225,17 @@
             log("Couldn't read its services: " + Words.Of(exception));
             return false;
         }
-    }
+        finally
+        {
+            if (!kept)
+            {
+                LetGo(subscribedTo, found, opened);
+            }
+        }
+    }
+
+    /// <summary>Whether a read of the services is no longer wanted: the link was disposed or the read cancelled.</summary>
+    private bool Abandoned(CancellationToken cancellation) => disposed || cancellation.IsCancellationRequested;
 
     private async Task<Written> WriteAsync(GattCharacteristic? characteristic, byte[] bytes, GattWriteOption option)
     {
@@ -236,13 +278,19 @@
             (command, notify, rows, service, session) = (null, null, null, null, null);
         }
 
-        if (oldNotify is not null)
-        {
-            oldNotify.ValueChanged -= OnValueChanged;
-        }
-
-        oldService?.Dispose();
-        oldSession?.Dispose();
+        LetGo(oldNotify, oldService, oldSession);
+    }
+
+    /// <summary>Stops taking replies from <paramref name="replies"/> and closes the service and the session, whichever are given.</summary>
+    private void LetGo(GattCharacteristic? replies, GattDeviceService? gattService, GattSession? gattSession)
+    {
+        if (replies is not null)
+        {
+            replies.ValueChanged -= OnValueChanged;
+        }
+
+        gattService?.Dispose();
+        gattSession?.Dispose();
     }
 
     public void Dispose()
